When the chooser starts with a BPM that matches no preset, it always falls back to medium, so a player close to slow or fast gets a noticeably different pace. Let a scene opt in to landing on the closest preset, leaving existing scenes as they are.

When Init meets a BPM that is neither the slow nor the fast preset, it lands in the final else branch, turns on togMed and calls SetToggleMed(true), which applies 6.5. That is reasonable for 6.0, the example in the comment, but the branch never looks at how far the value is from the other presets. A current BPM of 7.4 is pulled down to 6.5 although fast, at 7.5, is only a tenth away, and 5.6 is pushed up to 6.5 although slow is 5.5.

I want the closest preset to win, but only where a scene asks for it. Existing scenes may count on medium as the safe default, so a public bool that starts as false, next to the other inspector fields, keeps their result. With it off, both new conditions fail and 7.4 still becomes 6.5. With it on, 7.4 becomes 7.5 and 5.6 becomes 5.5. Comparing against the midpoints between neighbouring presets is enough with three fixed values; a general search over a list of presets would be more machinery than this needs. Building the midpoints from the constants also keeps them right if a preset is retuned.

Setting isOn alone is not enough for a snapped value. The toggle may already be on, in which case Unity raises no change event and the old BPM would probably survive. The medium branch already follows isOn with an explicit call to its handler, so I do the same for slow and fast. The handler may therefore run twice, once through the toggle's event and once directly, which is probably harmless beyond a repeated tap sound and is no different from medium.

The comparisons are strict, so exactly 6.0 and exactly 7.0 stay with medium, and the example in the comment holds in both modes. The rest of that comment does need rewording, because medium no longer takes every leftover value. A test should pin 5.6, 6.0, 7.0 and 7.4 with the option on, and 5.6 and 7.4 with it off, checking both the selected toggle and the resulting BPM.

@@ -20,6 +20,9 @@
     public GameObject toggleBox;
     public AnimatorTriggerer togAnim;
     public SoundObject tapSound;
+
+    // When set, Init moves a BPM that matches no preset to the closest preset instead of medium.
+    public bool snapToNearest = false;
 
 
     public void SetToggleSlow(bool val)
@@ -125,10 +128,21 @@
         {
             togFast.isOn = true;
         }
+        else if(snapToNearest && currBPM < (c_defBPMSlow + c_defBPMMed) / 2f)
+        {
+            // The direct call applies the preset even when the toggle was already on.
+            togSlow.isOn = true;
+            SetToggleSlow(true);
+        }
+        else if(snapToNearest && currBPM > (c_defBPMMed + c_defBPMFast) / 2f)
+        {
+            togFast.isOn = true;
+            SetToggleFast(true);
+        }
         else
         {
-            // Any BPM other than slow or fast falls back to medium, and SetToggleMed applies 6.5,
-            // so a current BPM of 6.0 becomes 6.5.
+            // Medium takes every BPM left over: with snapToNearest that is 6.0 to 7.0, without it
+            // anything but slow or fast. SetToggleMed applies 6.5, so a BPM of 6.0 becomes 6.5.
             togMed.isOn = true;
             SetToggleMed(true);
         }
